The boss scene is missing two things the first level has. It has no pause overlay with a Quit button, and no Menu button that slides out the Save and Load buttons for the kill count. Once a player reaches the boss, the only way out is to win or die, and the score shown there cannot be saved.

The boss scene should get the same pause overlay and the same save/load menu, placed as they are in the level. Its quit trigger should point at a scene that is actually registered.

Today `Level` ends by building an exit `LevelTrigger` with `nextLevel` 2. It then adds a `Pause2quit` named "Pause", whose `Tip` is a label reading "Paused: Escape goes on" at (0, 1) and whose `button` is a "Quit" button at (0, 0) bound to `exit.QuitGame`. Earlier, `Level` keeps the `ScoreSystem` from `Score()` and passes it to `SaveLoad`, whose mover's `MoveButton` is bound to a "Menu" button at (-8, 3).

`BossLevel` builds only the camera, the player, the crosshair, the score and the boss. It even throws away the `ScoreSystem` that `Score()` returns. So the scene the player reaches by the level's exit has no pause and no way to save the kills it displays. That gap is what I want to close.

The pause wiring is three lines that would now be needed twice. I will pull them into a public helper beside `SaveLoad` and `DialogueBox`: `Pause(LevelTrigger trigger)`. It makes the same "Pause" object, the same "Tip" label at (0, 1) with the same text, and the same "Quit" button at (0, 0) bound to `trigger.QuitGame`, and it returns the `Pause2quit`. `Level` then calls `Pause(exit)` right after setting `exit.nextLevel`. The objects it creates, their names, positions, text and order stay exactly as they are now, so the level scene does not change for anything that walks `Host.Objects`.

I could instead copy the three lines into `BossLevel`. The file already prefers small builders like `Slime`, `Battery` and `SaveLoad` that the scenes and the tests both call, so a helper fits better. It also keeps the tip text in one place.

`BossLevel` has no exit body to bind Quit to. I will give it a plain `LevelTrigger` made with `Add`, the way `Title` and `Death` make their "Menu" triggers, named "Quit Trigger". I avoid the name "Menu" because the boss scene will also get a "Menu" button. Lookups by name go through `GetComponent<Button>()`, so a trigger would not be matched anyway, but distinct names keep `Print` output readable. I set its `nextLevel` to 0, the Title scene. The comment in `Register` insists that any `nextLevel` be one of 0, 1, 2 or 4, and leaving the field to whatever `LevelTrigger` defaults to would be guessing. Whether `QuitGame` reads `nextLevel` at all is something I would still have to check in `LevelTrigger`. Setting it costs nothing either way.

For the save/load menu, `BossLevel` keeps `Score()`'s result and adds `Button("Menu", -8, 3, SaveLoad(score).MoveButton)`, the same line `Level` uses. The Save and Load buttons then start at x = -12 outside the view, as in the level. The Menu button at (-8, 3) sits under the player's health and energy bars at (-8, 4.5) and (-8, 4), which `Player` places identically in both scenes. The boss's own bar is at (8, 4.5), so nothing overlaps. I keep `Boss(player, 6, 0)` directly after `Score()`, so the boss is built at the same point in the sequence as before. The new objects come after it.

Here is an example. Loading index 2 today yields no object holding a `Button` named "Quit", "Menu", "Save" or "Load". So the example program's click-by-name finds `null` there and calling `onClick` would fail. After the change, loading index 2 yields all four. Clicking "Quit" runs `QuitGame` on the "Quit Trigger", and clicking "Menu" runs the mover's `MoveButton`. Loading index 1 gives the same pause objects as now, bound to the exit whose `nextLevel` is 2.

Everything existing callers use keeps its signature: `Player`, `Boss`, `Slime`, `Body`, `Battery`, `Score`, `SaveLoad`, `DialogueBox`, `Camera`, `Crosshair` and `Make`. The only visible difference is that the boss scene now holds more objects, so any test that counts objects after loading index 2 would need updating. A test should load index 2 and check several things. There should be a "Pause" object whose `Tip` reads "Paused: Escape goes on". Its `button` should be a `Button` named "Quit". A "Menu" button should exist at (-8, 3), and clicking it should start moving the Save and Load buttons. The level test should also confirm that index 1 still has exactly one "Pause".

@@ -90,9 +90,7 @@
         // The exit is a trigger body whose nextLevel 2 is the boss scene.
         LevelTrigger exit = Body("Exit", -8, 0, 0.5f, true).AddComponent<LevelTrigger>();
         exit.nextLevel = 2;
-        Pause2quit pause = Add<Pause2quit>("Pause");
-        pause.Tip = Label("Tip", 0, 1, "Paused: Escape goes on").gameObject;
-        pause.button = Button("Quit", 0, 0, exit.QuitGame).gameObject;
+        Pause(exit);
     }
 
     static void BossLevel()
@@ -100,8 +98,14 @@
         Camera camera = Camera();
         GameObject player = Player(camera);
         Crosshair(camera);
-        Score();
+        ScoreSystem score = Score();
         Boss(player, 6, 0);
+        // Like Level, the boss scene can save its kill count and be paused. It has no exit body,
+        // so Quit binds a plain trigger whose nextLevel 0 is the Title scene.
+        Button("Menu", -8, 3, SaveLoad(score).MoveButton);
+        LevelTrigger quit = Add<LevelTrigger>("Quit Trigger");
+        quit.nextLevel = 0;
+        Pause(quit);
     }
 
     static void Death()
@@ -224,6 +228,16 @@
         return mover;
     }
 
+    // The pause overlay shared by the playable scenes: a tip label at (0, 1) and a Quit button at
+    // (0, 0) bound to the given trigger's QuitGame.
+    public static Pause2quit Pause(LevelTrigger trigger)
+    {
+        Pause2quit pause = Add<Pause2quit>("Pause");
+        pause.Tip = Label("Tip", 0, 1, "Paused: Escape goes on").gameObject;
+        pause.button = Button("Quit", 0, 0, trigger.QuitGame).gameObject;
+        return pause;
+    }
+
     public static DialogueManager DialogueBox()
     {
         DialogueManager dialogue = Add<DialogueManager>("Dialogue Box", 0, -4);
